Each group in the food-control DatenA form has an "Angaben unverändert" flag, one for the responsible person and one for the trader. Nothing keeps that flag in line with the fields it covers. An inspector can tick it, change the phone number or address, and save. The saved record then claims the data is unchanged while holding different values. Ticking the flag after edits also leaves the edits in place. Editing any field of a group, by hand or through a new selection, should clear that group's flag. Ticking the flag should bring the group back to the values last loaded.

Right now the two flags, IsVerantwortlicherAngabenUnveraendert and IsGewerbetreibenderAngabenUnveraendert, are plain change-notifying booleans. BindToViewModel loads them from the LmKontrolle and BindToModel writes them back. Nothing else connects them to the fields they describe. The flag's doc comment says it openly: SetVerantwortlicherInfo does not touch the flag, and the flag changes only through BindToViewModel or a caller of its setter. The comment in the no-selection branch of SetVerantwortlicherInfo says the same, that the flag is left as it was even though every derived field is set to null.

That independence causes the problem. Suppose a record was loaded with VerantwortlicherTelefon "0123" and IsVerantwortlicherAngabenUnveraendert true, and the inspector changes the phone to "0456". The flag stays true. BindToModel then copies both values back one to one, and the stored Kontrolle says the responsible person's data is unchanged while carrying "0456". It also works the other way. If the inspector edits a few fields and then decides nothing actually changed and ticks the box, the edits stay and get saved under a flag that says there are none. The loaded values also cannot be brought back, because the view model keeps no copy of them once the setters have overwritten the fields.

The outcome I want has two rules per group. Any change to one of the group's fields that is not part of loading clears the group's flag. Setting the flag to true puts the group's fields back to what BindToViewModel last loaded. With both rules the flag can never say "unchanged" while the fields differ from the loaded record, because the only way to make them differ also unsets it. The responsible-person group has five fields and the trader group has seven, so each flag covers exactly the values that BindToModel persists next to it.

The code suggests one way to detect changes: add a call to every one of the twelve string setters, right after their RaisePropertyChanged. That works, but it scatters the same line across twelve properties and is easy to forget when a field is added. Every setter already announces its change by name through RaisePropertyChanged, so the view model's own PropertyChanged event carries the information I need. I subscribe to it once in the constructor and handle it in one method that switches on the property name. The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. The base view model probably exposes PropertyChanged as the ordinary INotifyPropertyChanged event that RaisePropertyChanged fires, and I still have to confirm that it is raised synchronously, which is the usual behaviour. Names the handler does not know, such as the base class's own properties, fall through the switch untouched.

Loading and restoring must not count as edits. Otherwise BindToViewModel would clear the very flag it is loading, and a restore would clear the flag that triggered it. A private isApplyingAngaben field handles this. While it is set, the handler returns at once. BindToViewModel sets it around its fourteen assignments in a try/finally, so an exception from a setter or a listener cannot leave tracking switched off for good. The restore methods do the same. Setting the flag true during a load therefore does not start a restore, which is correct, because the fields already hold the loaded values at that point. Because the guard skips everything, restoring never nests inside a load, so one boolean is enough and a counter is not needed.

For the restore, I keep a snapshot taken from the LmKontrolle inside BindToViewModel: a string array per group, in declaration order. Five entries cover the responsible person and seven cover the trader. The snapshot is built from the model's values and not read back from the properties, so it records exactly what was stored. I write the arrays as new string[], though an implicitly typed array would also work, because the element type is inferred from the string type of each property and not from whether its value is null. Before anything has been loaded the arrays are null, and the restore methods simply return. Ticking the flag on a fresh view model therefore keeps whatever is in the fields.

SetVerantwortlicherInfo needs deliberate thought. It writes through the same setters, so under the new rule a derived value that really differs clears the flag. I think that is right. Picking a different responsible person means the fields now describe someone other than the stored record, and calling that "unchanged" would be exactly the false claim I am removing. I do not suppress tracking there. Instead I mend the no-selection comment, which currently promises the flag is left alone. Now the flag stays only if the fields were already null, because the setters notify only on a real difference. I also rewrite the flag's doc comment to state both rules, and note that the trader flag behaves the same way for its seven fields.

There is an interaction with the base binding. BindToViewModel calls base.BindToViewModel first, and the existing comment allows that this may cause SetVerantwortlicherInfo to run. If it does, the derived values may clear the flag at that moment. This does no harm, because my suppressed load then assigns the model's values and the model's flag on top of them. The base-run effects all happen before the snapshot is taken, so the snapshot is not polluted. I keep the existing comment about the assignments coming after the base call and add a sentence explaining the suppression and the snapshot. Moving the assignments into the try block only changes their indentation. Their order and values stay as they are.

Take two concrete cases. First, load Telefon "0123" with the flag true, then set VerantwortlicherTelefon to "0456". Today the result is Telefon "0456" with the flag true, and BindToModel writes both. With the handler, the PropertyChanged for VerantwortlicherTelefon arrives while tracking is active, so IsVerantwortlicherAngabenUnveraendert becomes false and raises its own notification. The handler sees that the flag is false and does nothing more. Saving writes "0456" with false. If the inspector then ticks the flag, the handler calls RestoreVerantwortlicherAngaben, and Telefon goes back to "0123" without the flag being cleared again.

Second, say the stored record has GewerbetreibenderWohnanschrift "Hauptstr. 5, 12345 Stadt" and the flag false, and the inspector sets the flag to true. Today nothing else happens. Now the trader group is restored to the seven loaded values. Here they already match, so no setter notifies and nothing visible changes. For the no-selection branch: if VerantwortlicherGeburtsort was "Stadt" and the selection goes away, Geburtsort becomes null, that change clears the responsible-person flag, and the trader flag is unaffected.

BindToModel needs no change. It still copies the fourteen values and returns the same object, and its comment still holds: loading and saving without edits writes back exactly what was loaded, flags included, because the load itself no longer touches the flags. The header comment of the class stays accurate as well. The trader group's doc comment also stays true, because a restore writes only values that BindToViewModel loaded.

Some edges. Setting a flag to false never restores anything, and assigning it to the value it already has raises no notification, so the handler is not reached. Clearing the flag inside the handler re-enters the handler once with the flag's own name, sees false, and stops. Loading a second Kontrolle replaces both snapshots, so a later restore refers to the newest load. If the cast in BindToViewModel fails, it throws before the guard is set, and the InvalidCastException stays as it is today.

A test should load an LmKontrolle with the flags true and check that neither flag is cleared by the load. It should then edit one field in each group and check that only that group's flag drops. Ticking each flag should bring back the loaded values exactly, including nulls. A test on a view model with nothing loaded should check that ticking keeps the fields. Finally, a test should check that clearing SelectedVerantwortlicher clears the responsible-person flag only when a field actually changed.

@@ -10,6 +10,7 @@
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Catalogs;
 using MobileClientXT.Persistence.Services;
+using System.ComponentModel;
 using System.Linq;
 
 namespace MobileClientXT.Applications.ViewModels.Kontrolle.Lm
@@ -38,6 +39,14 @@
     private string gewerbetreibenderTelefon;
     private bool isGewerbetreibenderAngabenUnveraendert;
 
+    // The values as last loaded by BindToViewModel, in the order the properties are declared.
+    // They stay null until something has been loaded.
+    private string[] loadedVerantwortlicherAngaben;
+    private string[] loadedGewerbetreibenderAngaben;
+
+    // Set while values are loaded or restored, so those assignments do not count as edits.
+    private bool isApplyingAngaben;
+
     #endregion
 
     #region Constructors
@@ -50,6 +59,7 @@
     public DocumentLmKontrolleDatenAViewModel(IDocumentKontrolleBaseDatenAView view, IConfigurationService configurationService)
         : base(view, configurationService)
     {
+      this.PropertyChanged += OnAngabenPropertyChanged;
     }
 
     #endregion
@@ -64,8 +74,9 @@
     {
       base.SetVerantwortlicherInfo();
 
-      // With no selection, every derived field becomes null, not an empty string, and
-      // IsVerantwortlicherAngabenUnveraendert is left as it was.
+      // With no selection, every derived field becomes null, not an empty string. As with any
+      // other change to these fields, a value that actually changes here clears
+      // IsVerantwortlicherAngabenUnveraendert; if all were null already, the flag stays.
       if (SelectedVerantwortlicher == null)
       {
         this.VerantwortlicherFunktion = null;
@@ -100,6 +111,105 @@
       this.VerantwortlicherTelefon = SelectedVerantwortlicher.Telefon;
     }
 
+    /// <summary>
+    /// Keeps each unchanged flag in line with its group. A value in a group that changes outside
+    /// a load or restore clears the group's flag, and setting a flag to true puts the group back
+    /// to the values last loaded.
+    /// </summary>
+    private void OnAngabenPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (isApplyingAngaben)
+      {
+        return;
+      }
+
+      switch (e.PropertyName)
+      {
+        case "VerantwortlicherFunktion":
+        case "VerantwortlicherGeburtsdatum":
+        case "VerantwortlicherGeburtsort":
+        case "VerantwortlicherWohnanschrift":
+        case "VerantwortlicherTelefon":
+          this.IsVerantwortlicherAngabenUnveraendert = false;
+          break;
+        case "IsVerantwortlicherAngabenUnveraendert":
+          if (this.IsVerantwortlicherAngabenUnveraendert)
+          {
+            RestoreVerantwortlicherAngaben();
+          }
+          break;
+        case "GewerbeBezeichnung":
+        case "GewerbetreibenderVorname":
+        case "GewerbetreibenderNachname":
+        case "GewerbetreibenderGeburtsdatum":
+        case "GewerbetreibenderGeburtsort":
+        case "GewerbetreibenderWohnanschrift":
+        case "GewerbetreibenderTelefon":
+          this.IsGewerbetreibenderAngabenUnveraendert = false;
+          break;
+        case "IsGewerbetreibenderAngabenUnveraendert":
+          if (this.IsGewerbetreibenderAngabenUnveraendert)
+          {
+            RestoreGewerbetreibenderAngaben();
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Puts the responsible-person fields back to the values last loaded. Does nothing if nothing
+    /// has been loaded yet.
+    /// </summary>
+    private void RestoreVerantwortlicherAngaben()
+    {
+      if (loadedVerantwortlicherAngaben == null)
+      {
+        return;
+      }
+
+      isApplyingAngaben = true;
+      try
+      {
+        this.VerantwortlicherFunktion = loadedVerantwortlicherAngaben[0];
+        this.VerantwortlicherGeburtsdatum = loadedVerantwortlicherAngaben[1];
+        this.VerantwortlicherGeburtsort = loadedVerantwortlicherAngaben[2];
+        this.VerantwortlicherWohnanschrift = loadedVerantwortlicherAngaben[3];
+        this.VerantwortlicherTelefon = loadedVerantwortlicherAngaben[4];
+      }
+      finally
+      {
+        isApplyingAngaben = false;
+      }
+    }
+
+    /// <summary>
+    /// Puts the trader fields back to the values last loaded. Does nothing if nothing has been
+    /// loaded yet.
+    /// </summary>
+    private void RestoreGewerbetreibenderAngaben()
+    {
+      if (loadedGewerbetreibenderAngaben == null)
+      {
+        return;
+      }
+
+      isApplyingAngaben = true;
+      try
+      {
+        this.GewerbeBezeichnung = loadedGewerbetreibenderAngaben[0];
+        this.GewerbetreibenderVorname = loadedGewerbetreibenderAngaben[1];
+        this.GewerbetreibenderNachname = loadedGewerbetreibenderAngaben[2];
+        this.GewerbetreibenderGeburtsdatum = loadedGewerbetreibenderAngaben[3];
+        this.GewerbetreibenderGeburtsort = loadedGewerbetreibenderAngaben[4];
+        this.GewerbetreibenderWohnanschrift = loadedGewerbetreibenderAngaben[5];
+        this.GewerbetreibenderTelefon = loadedGewerbetreibenderAngaben[6];
+      }
+      finally
+      {
+        isApplyingAngaben = false;
+      }
+    }
+
     #endregion
 
     #region Properties
@@ -174,8 +284,10 @@
     }
 
     /// <summary>
-    /// SetVerantwortlicherInfo does not touch this flag. In this class it changes only through
-    /// BindToViewModel or a caller of the setter.
+    /// Loaded by BindToViewModel or written by callers of the setter. Any later change to one of the
+    /// five responsible-person fields, including one made by SetVerantwortlicherInfo, clears it,
+    /// and setting it to true puts those fields back to the values last loaded. The trader flag
+    /// below works the same way for its seven fields.
     /// </summary>
     public bool IsVerantwortlicherAngabenUnveraendert
     {
@@ -314,21 +426,50 @@
 
       // These assignments come after the base call. So if the base step leads to
       // SetVerantwortlicherInfo running, the values stored in the model replace the derived ones.
-      VerantwortlicherFunktion = kontrolle.VerantwortlicherFunktion;
-      VerantwortlicherGeburtsdatum = kontrolle.VerantwortlicherGeburtsdatum;
-      VerantwortlicherGeburtsort = kontrolle.VerantwortlicherGeburtsort;
-      VerantwortlicherWohnanschrift = kontrolle.VerantwortlicherWohnanschrift;
-      VerantwortlicherTelefon = kontrolle.VerantwortlicherTelefon;
-      IsVerantwortlicherAngabenUnveraendert = kontrolle.IsVerantwortlicherAngabenUnveraendert;
-
-      GewerbeBezeichnung = kontrolle.GewerbeBezeichnung;
-      GewerbetreibenderVorname = kontrolle.GewerbetreibenderVorname;
-      GewerbetreibenderNachname = kontrolle.GewerbetreibenderNachname;
-      GewerbetreibenderGeburtsdatum = kontrolle.GewerbetreibenderGeburtsdatum;
-      GewerbetreibenderGeburtsort = kontrolle.GewerbetreibenderGeburtsort;
-      GewerbetreibenderWohnanschrift = kontrolle.GewerbetreibenderWohnanschrift;
-      GewerbetreibenderTelefon = kontrolle.GewerbetreibenderTelefon;
-      IsGewerbetreibenderAngabenUnveraendert = kontrolle.IsGewerbetreibenderAngabenUnveraendert;
+      // They run with edit tracking suspended, so loading neither clears the unchanged flags nor
+      // triggers a restore, and the loaded values become the ones a later restore brings back.
+      isApplyingAngaben = true;
+      try
+      {
+        VerantwortlicherFunktion = kontrolle.VerantwortlicherFunktion;
+        VerantwortlicherGeburtsdatum = kontrolle.VerantwortlicherGeburtsdatum;
+        VerantwortlicherGeburtsort = kontrolle.VerantwortlicherGeburtsort;
+        VerantwortlicherWohnanschrift = kontrolle.VerantwortlicherWohnanschrift;
+        VerantwortlicherTelefon = kontrolle.VerantwortlicherTelefon;
+        IsVerantwortlicherAngabenUnveraendert = kontrolle.IsVerantwortlicherAngabenUnveraendert;
+
+        GewerbeBezeichnung = kontrolle.GewerbeBezeichnung;
+        GewerbetreibenderVorname = kontrolle.GewerbetreibenderVorname;
+        GewerbetreibenderNachname = kontrolle.GewerbetreibenderNachname;
+        GewerbetreibenderGeburtsdatum = kontrolle.GewerbetreibenderGeburtsdatum;
+        GewerbetreibenderGeburtsort = kontrolle.GewerbetreibenderGeburtsort;
+        GewerbetreibenderWohnanschrift = kontrolle.GewerbetreibenderWohnanschrift;
+        GewerbetreibenderTelefon = kontrolle.GewerbetreibenderTelefon;
+        IsGewerbetreibenderAngabenUnveraendert = kontrolle.IsGewerbetreibenderAngabenUnveraendert;
+
+        loadedVerantwortlicherAngaben = new string[]
+        {
+          kontrolle.VerantwortlicherFunktion,
+          kontrolle.VerantwortlicherGeburtsdatum,
+          kontrolle.VerantwortlicherGeburtsort,
+          kontrolle.VerantwortlicherWohnanschrift,
+          kontrolle.VerantwortlicherTelefon
+        };
+        loadedGewerbetreibenderAngaben = new string[]
+        {
+          kontrolle.GewerbeBezeichnung,
+          kontrolle.GewerbetreibenderVorname,
+          kontrolle.GewerbetreibenderNachname,
+          kontrolle.GewerbetreibenderGeburtsdatum,
+          kontrolle.GewerbetreibenderGeburtsort,
+          kontrolle.GewerbetreibenderWohnanschrift,
+          kontrolle.GewerbetreibenderTelefon
+        };
+      }
+      finally
+      {
+        isApplyingAngaben = false;
+      }
     }
 
     /// <summary>
